The overlay flash on a monster always looks the same: a white copy that fades from fully opaque to invisible over 0.3 seconds, with no way to change either. Other situations, such as a hit, a heal or a card swap, would read better with a different tint, a softer start or a longer or shorter fade, and today each of those would mean copying the whole effect. Make the tint, starting strength and duration adjustable, both per monster in the inspector and per call from code. The existing no-argument call must keep producing exactly today's white 0.3-second flash.

Right now `FadeOutOverlay` copies `texture_GO`, gives the copy `overlayShader`, places it one unit nearer in z, and runs an `iTween.ValueTo` from 1F to 0F over 0.3F. The onupdate handler writes `new Color(1F, 1F, 1F, (float)newVal)` into the copy's material, and oncomplete destroys it. The colour channels and the duration are literals inside the tween hash, so the only flash available is pure white at full strength fading over 0.3 seconds.

The animation code calls `monster.FadeOutOverlay()` with no arguments, so that call has to compile unchanged and behave as it does now. That sets the design. The defaults go into two public fields, `overlayColor` set to `Color.white` and `overlayFadeTime` set to 0.3F, sitting next to `overlayShader` so they can be tuned per prefab like the shader. For new fields that are missing from saved data, Unity should fall back to the field initialisers, so existing prefabs probably keep the white 0.3-second flash without being touched.

For code that wants a one-off flash, I add `FadeOutOverlay(Color color, float time)` and make the parameterless version forward the two fields to it. I prefer this to having callers temporarily change the public fields, because that leaks state between flashes. I also prefer it to a separate method per colour, since the only thing that differs is data.

The alpha of the given colour becomes the tween's start value instead of the fixed 1F, and onupdate builds `new Color(color.r, color.g, color.b, (float)newVal)`. The copy therefore keeps its tint for the whole fade and only the opacity falls. With the default white that gives start 1, end 0 and RGB 1,1,1, the same as the current literals. I also set the copy's material colour to `color` as soon as the shader is assigned. Otherwise it might show its inherited material colour for a frame before the first onupdate. For the default case this is the same value the tween starts from anyway.

Take the defaults first. `overlayColor` is (1,1,1,1) and `overlayFadeTime` is 0.3, so today's code fades white from 1 to 0 over 0.3s and so does the new code. Now take a red tint at 0.6 alpha over 0.5 seconds. Today there is no way to ask for that. With the new code the copy starts at (1,0,0,0.6) and reaches (1,0,0,0) after 0.5 seconds, then oncomplete destroys it as before.

A time of 0 or less needs a decision. I don't want to find out how iTween treats a zero duration, and creating a copy only to destroy it at once is pointless. So after the existing `texture_GO == null` check, the overload also returns when `time <= 0F`, before instantiating anything. A caller can then switch the flash off by setting the field to 0. An alpha of 0 in the colour is harmless: the tween simply runs from 0 to 0 and then cleans up.

Everything else stays as it is. The z offset, the parent and scale copying, the choice of `this.texture_GO` as the tween host, and the destroy in oncomplete are not touched. The doc comment on `FadeOutOverlay` currently promises "fades from 1 to 0 over 0.3s". That becomes false once the values come from fields, so it has to describe the colour's alpha and `overlayFadeTime` instead. The new overload gets its own summary covering the alpha meaning and the non-positive time case.

A test should pin down several things. The no-argument call on a fresh component must still start the copy at (1,1,1,1) and fade it to alpha 0. A custom colour must keep its RGB through the whole fade while only alpha changes. A time of 0 must create no extra child under the monster. The existing guard must also be checked: before `Setup` has produced a texture, both forms do nothing.

@@ -5,6 +5,11 @@
     GameObject shadow_GO;
 
     public Shader overlayShader;
+
+    // Tint and length of the flash played by FadeOutOverlay(). The defaults give a white flash
+    // starting fully opaque and lasting 0.3s.
+    public Color overlayColor = Color.white;
+    public float overlayFadeTime = 0.3F;
 
     /// <summary>
     /// Rebuilds from scratch each call. If no texture loads, it returns with both old objects
@@ -81,10 +86,23 @@
 
     /// <summary>
     /// Does nothing before a texture exists. Otherwise an overlay-shaded copy sits one unit nearer,
-    /// fades from 1 to 0 over 0.3s, then is destroyed.
+    /// tinted with overlayColor, fades from that colour's alpha to 0 over overlayFadeTime, then is
+    /// destroyed.
     /// </summary>
     public void FadeOutOverlay() {
+        this.FadeOutOverlay(this.overlayColor, this.overlayFadeTime);
+    }
+
+    /// <summary>
+    /// Same as FadeOutOverlay(), with the tint and duration chosen by the caller. The alpha of color
+    /// is the starting opacity; a time of 0 or less shows nothing.
+    /// </summary>
+    public void FadeOutOverlay(Color color, float time) {
         if (this.texture_GO == null) {
+            return;
+        }
+
+        if (time <= 0F) {
             return;
         }
 
@@ -97,13 +115,14 @@
         );
         tempTexture_GO.transform.localScale = this.texture_GO.transform.localScale;
         tempTexture_GO.renderer.material.shader = this.overlayShader;
+        tempTexture_GO.renderer.material.color = color;
         
         iTween.ValueTo(this.texture_GO, iTween.Hash(
-            "from", 1F, 
+            "from", color.a, 
             "to", 0F, 
-            "time", 0.3F, 
+            "time", time, 
             "onupdate", (System.Action<System.Object>)((newVal) => {
-                tempTexture_GO.renderer.material.color = new Color(1F, 1F, 1F, (float)newVal);
+                tempTexture_GO.renderer.material.color = new Color(color.r, color.g, color.b, (float)newVal);
             }), 
             "oncomplete", (System.Action<System.Object>)((newVal) => {
                 Destroy(tempTexture_GO);
